When someone enters several counties of the same country in a row, the dialog for each new county opens with no country chosen, and OK stays blocked until it is picked again. Entering a whole country's counties means repeating the same choice every time. While the counties list stays open, a new county should start with the country of the county added just before it, still free to be changed. The first county added after opening starts with no country, as today, and editing an existing county works as it does now.

Add and edit share EditCounty, and key 0 stands for a new county. For an existing county the name dialog is filled from the focused row: ItemName takes the selected text and ParentId takes the row's Countries_Id. A new county gets neither. An empty name is right, because the user is about to type it, but the empty country is a nuisance. As the comment at the top of the file says, OK stays blocked until a country is chosen, so every add costs a trip through the country box even when the answer is the same as a moment ago.

The information needed to avoid this is already at hand. When the dialog closes with OK, ParentId is passed to PickList.Counties.Create, and after that nothing in EditCounty keeps it. I want to hold on to that value in a field of this dialog, lastCountryId, and assign it to ParentId the next time a new county is opened. That is the same property the edit path already sets before ShowDialog, so OK should probably be available right away, just as it is for an existing county.

The obvious alternative is to take the country from the focused row, since SelectedRow is already used for edits. I decide against it for two reasons. With an empty list there may be no focused row at all, and I would have to check what SelectedRow does then. The focused row is also only where the user last clicked, which says little about what is being entered. The country of the previous add is a better guess during a run of entries, and it does not depend on where the grid puts its focus after a refresh.

Only adds set the remembered country. If an edit also set it, correcting one county in another country halfway through a run would silently move the next new county there. I also store the value after Create has returned, so a cancelled dialog, or a Create that throws, leaves the earlier country in place.

The field belongs to the dialog instance. CountiesPickList makes a new PickListCountiesDialog with the parameterless constructor, which stays as it is, so a freshly made dialog starts with no remembered country. I prefer that to a static field or a saved setting: a choice left over from last week would be easy to miss and would put a county under the wrong country.

A remembered key can go stale if the country disappears from the loaded table while the list is open. Handing the box a key it does not hold could leave it in an odd state, so a small helper, IsExistingCountry, first looks the key up in PickList.Countries.Table by Id_Countries. It answers false for 0 without searching, which covers the first add. If the country is gone, ParentId is not touched and the user chooses as before. I take Id_Countries to be the integer key of that table, which the int ParentId probably already relies on.

Take two adds in a fresh dialog, both for the country with key 7. Under the present lines both open without a country, and the user picks 7 twice. Under the new lines the first one still opens without a country because lastCountryId is 0; after OK, Create receives the name and 7, and the field becomes 7. The second opens with ParentId 7. If the user switches it to 9 and confirms, Create receives 9 and the third add starts at 9. If the user cancels instead, the third add starts at 7.

A test should pin down that sequence, along with an edit in between that uses a different country and must not alter what the next add starts with. It should also cover a remembered country that is missing from the table, where the new county has to open with no country. The comment at the top of the file describes how add and edit behave, so it should mention the starting country too.

@@ -1,7 +1,8 @@
 /*
  * Lists counties with their country and edits each through a name dialog with a country box, whose
  * OK stays blocked until a country is chosen. Add and edit share EditCounty, with key 0 meaning a
- * new county, and delete refuses a county that still has cities.
+ * new county. While the dialog is open, a new county starts with the country of the county added
+ * before it. Delete refuses a county that still has cities.
  */
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -19,6 +20,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Key of the country given to the county last added in this dialog, or 0 while none has
+		/// been added. Edits of existing counties leave it alone.
+		/// </summary>
+		private int lastCountryId = 0;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -99,6 +106,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks whether the loaded countries table holds the given key. Key 0 stands for no
+		/// country and gives false.
+		/// </summary>
+		private bool IsExistingCountry(int countryId)
+		{
+			if (countryId == 0)
+				return false;
+
+			return PickList.Countries.Table.Select("Id_Countries = " + countryId.ToString()).Length > 0;
+		}
+
 		private bool EditCounty(int pk)
 		{
 			PickListItemEditDialog dialog = new PickListItemEditDialog();
@@ -111,14 +130,27 @@
 				dialog.ItemName = this.SelectedText;
 				dialog.ParentId = (int)this.SelectedRow["Countries_Id"];
 			}
+			else if (this.IsExistingCountry(this.lastCountryId))
+			{
+				// Counties are often entered country by country, so a new county starts with the
+				// country of the one added before it. The user can still choose another.
+				dialog.ParentId = this.lastCountryId;
+			}
 
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return false;
 
 			if (pk == 0)
+			{
 				PickList.Counties.Create(dialog.ItemName, dialog.ParentId);
+
+				// remembered only once the county has been created
+				this.lastCountryId = dialog.ParentId;
+			}
 			else
+			{
 				PickList.Counties.Edit(pk, dialog.ItemName, dialog.ParentId);
+			}
 			return true;
 		}
 	}
